When a seed insert fails in this migration, the database is left half changed. The column renames and the new tables are already in place, so running the migration again stops at the first rename, even after the offending data has been fixed. Rolling back has the same weakness: the tables are gone before the seeded panel plugin definition is deleted. A failed seed or a refused delete should leave the existing tables as they were, and a repeat run should then succeed, discarding any unfinished IconData table. The final schema and seeded rows must stay the same.

The root of this is how MySQL treats schema changes. Every CREATE TABLE, RENAME or DROP commits implicitly, so whatever transaction the migration runner opens does not protect them. A migration that fails in the middle is not undone. It stays where it stopped, and because it did not finish, the runner treats it as pending and starts from the first step next time. The order of the steps therefore decides whether a failure is a nuisance or a manual repair job.

At present Up starts with the steps that are hardest to repeat. It renames IconId to IconDataId in SoundZone, renames the matching index, renames the same column in Icon, and then creates PicturePanelPreset and PicturePanel. The two seed inserts come afterwards, and they are the only steps whose success depends on rows that are already stored.

Both inserts have real preconditions, and the comments beside them say so. The IconData row uses IconFileTypeId 0, so IconFileType must already hold a row with id 0. The panel plugin definition is written with a fixed id of 1 and a source text that sits under a unique key, so an existing definition with that id or that text makes the insert fail.

Take a database whose IconFileType has no row 0. Under the present order SoundZone already has IconDataId, all the new tables exist, and then the IconData insert is rejected. Someone adds the missing row and runs the migration again. The first statement now tries to rename SoundZone.IconId, which no longer exists, and that run fails too, for a reason unrelated to the original one. The only way out is to reverse the renames and drop the tables by hand.

So I want the steps that can be blocked by data to run before anything that touches an existing table. The IconData seed cannot come before its own table, so IconData has to be created first. That is the single piece of schema that can be left over from a blocked seed, and it is harmless to discard because this migration introduces it. I put a DROP TABLE IF EXISTS for IconData in front of its creation, so a second attempt clears the remains of the first. On a clean database the statement does nothing beyond a server note.

With the same missing row 0, the new order goes like this. The drop finds nothing, IconData is created, and the insert is rejected. SoundZone and Icon still have IconId, and neither picture table exists. Once the row is added, the next run drops the leftover IconData, creates it again, seeds it and carries on to the end. If instead a definition with id 1 is already stored, the IconData row goes in and the second insert fails, which again leaves only IconData to be cleared on the next attempt.

The two picture tables and the renames then follow the seeds. None of them depends on which rows are stored: the tables only need Panel to exist, and a rename keeps its values whatever they are. I keep the column rename ahead of the index rename for SoundZone, as it is now. The foreign-key indexes stay at the end, because they need the tables to be there and nothing is gained by moving them.

I considered leaving the picture tables where they are and guarding all three tables with conditional drops. That would also make a retry possible, but it means more raw SQL and more debris after a failure. I also thought about making the inserts tolerant, for instance by skipping a row that already exists. I reject that because it would let an unrelated definition with id 1 pass for the seeded one, and a later rollback would delete it. A clash should still stop the migration loudly, just at a point where it costs nothing.

Down has the mirror image of the problem. It drops PicturePanelPreset, PicturePanel and IconData and only then deletes definition id 1. The delete is the one step that stored rows can block, most likely when an installed plugin still refers to the definition, though that foreign key belongs to the earlier plugin migration and still has to be checked. If it is refused now, the three tables and their contents are already lost, and the next attempt fails on the first drop. With the delete in front, a refusal leaves everything intact, and the rollback can be repeated once the reference is gone.

This does not make the migration fully restartable from every point. After the definition is seeded, a lost connection during the later table creation or a rename would still leave work to sort out by hand, because the insert of id 1 would clash on the next run. Deleting id 1 before inserting it would hide that case, but it could also destroy a definition somebody created, so I leave it alone. Nor does the new order rescue a database that is already stuck halfway through the old one, since its renamed columns still have to be put back first.

For a database that goes through without trouble the result is unchanged: the same tables, columns, constraint names, index names and seed values. A database that has already applied the migration does not run Up again. What an operator can notice is a different order in a generated script, the additional drop statement, and a different state after a failure. The comments that describe the order have to follow, namely the overview at the top and the summary on Down, and the notes beside the two seeds should say what a failure leaves behind.

A test needs a real MySQL server, since an in-memory provider would not show the implicit commits. It should run Up without row 0 in IconFileType, check that SoundZone still has IconId, add the row, and check that the second run completes. A second case should start with a foreign definition under id 1 and expect a failure that leaves both icon columns unrenamed and that definition untouched. A third should block the delete in Down and confirm that the picture tables survive with their rows. A plain Up and Down on a clean database should confirm the final schema.

@@ -1,9 +1,11 @@
 /*
  * Renames the IconId columns of SoundZone and Icon to IconDataId, adds two panel tables tied to
  * Panel and an IconData table tied to IconFileType, and seeds one IconData row and one panel
- * plugin definition. Up renames first, inserts seed rows only once their tables exist, and creates
- * the foreign-key indexes last. Down runs the same steps in reverse: it drops the new tables,
- * deletes the seeded definition, and then restores the old column and index names. The insert into
+ * plugin definition. MySQL commits every schema change on its own, so both directions run the
+ * steps that stored rows can block before they alter or drop anything that cannot be redone. Up
+ * creates and seeds IconData, seeds the definition, adds the panel tables, renames, and creates
+ * the foreign-key indexes last. Down deletes the seeded definition, drops the new tables, and
+ * then restores the old column and index names. The insert into
  * PanelPluginDefinition needs that table already; its migration id sorts before this one, so EF
  * Core applies AddPanelPlugin first.
  */
@@ -21,13 +23,45 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // A rename keeps the stored values, unlike a drop and add, so existing sound zones
-            // keep their icon references.
-            _ = migrationBuilder.RenameColumn(name: "IconId", table: "SoundZone", newName: "IconDataId");
-            // The index is renamed along with the column so its name keeps matching the column it
-            // covers.
-            _ = migrationBuilder.RenameIndex(name: "IX_SoundZone_IconId", table: "SoundZone", newName: "IX_SoundZone_IconDataId");
-            _ = migrationBuilder.RenameColumn(name: "IconId", table: "Icon", newName: "IconDataId");
+            // A run stopped by one of the seed inserts below leaves this table behind. Dropping
+            // the leftover lets the migration run again.
+            _ = migrationBuilder.Sql("DROP TABLE IF EXISTS `IconData`;");
+            // Same column layout as the Icon table. The key is an identity column, so later
+            // inserts can leave the id to the database.
+            _ = migrationBuilder.CreateTable(name: "IconData", columns: table => new
+            {
+                IconDataId = table.Column<int>(type: "INT(6)", nullable: false).Annotation("MySql:CharSet", "utf8mb4").Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                Extension = table.Column<string>(type: "VARCHAR(10)", maxLength: 10, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                Url = table.Column<string>(type: "VARCHAR(220)", maxLength: 220, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                Icon = table.Column<byte[]>(type: "VARBINARY(1028)", maxLength: 1028, nullable: true),
+                IconFileTypeId = table.Column<short>(type: "SMALLINT(6)", nullable: false)
+            }, constraints: table =>
+            {
+                _ = table.PrimaryKey("PK_IconData", x => x.IconDataId);
+                _ = table.ForeignKey(name: "FK_IconData_IconFileType_IconFileTypeId", column: x => x.IconFileTypeId, principalTable: "IconFileType", principalColumn: "IconFileTypeId", onDelete: ReferentialAction.Cascade);
+            }).Annotation("MySql:CharSet", "utf8mb4");
+            // Seeds id 1 with IconFileTypeId 0. Because of the foreign key above, IconFileType
+            // must already hold a row with id 0, or this insert fails. Only IconData has been
+            // created by then, so Up can be repeated once that row is there.
+            _ = migrationBuilder.InsertData(table: "IconData", columns: new[] { "IconDataId", "Extension", "Icon", "IconFileTypeId", "Url" }, values: new object[] { 1, "", null, (short)0, "" });
+            // Seeds definition id 1; the last two values are the stored plugin source text and its
+            // version. PanelPluginSourceCode has a unique key from AddPanelPlugin, so no other
+            // definition may store identical text. A clash stops Up before any existing table is
+            // altered.
+            _ = migrationBuilder.InsertData(table: "PanelPluginDefinition", columns: new[] { "PanelPluginDefinitionId", "Installable", "PanelPluginDefinitionName", "PanelPluginIconUrl", "PanelPluginReadme", "PanelPluginSourceCode", "Version" }, values: new object[] { 1, true, "Bildschirmansicht", null, "Die Bildschirmansicht erstellt ein Panel, in dem x- und y-Koordinaten angegeben werden können.<br />In diesem Panel ist die Anzeigegrösse auf 1280x720px eingestellt und nicht skalierbar.", @"return new PanelPlugin
+{
+	Panel = new Panel
+	{
+		Name = ""Bildschirmansicht"",
+		Description  = """",
+		DesignOptionId = 19,
+		IsScalable  = true,
+		Height = 720,
+		Width = 1280
+	}
+};
+", "v5.0.1" });
+            // No step from here on depends on which rows are stored.
             // Deleting a Panel cascades to its preset rows here and to its PicturePanel rows
             // below.
             _ = migrationBuilder.CreateTable(name: "PicturePanelPreset", columns: table => new
@@ -51,39 +85,13 @@
                 _ = table.PrimaryKey("PK_PicturePanel", x => x.PicturePanelId);
                 _ = table.ForeignKey(name: "FK_PicturePanel_Panel_PanelId", column: x => x.PanelId, principalTable: "Panel", principalColumn: "PanelId", onDelete: ReferentialAction.Cascade);
             }).Annotation("MySql:CharSet", "utf8mb4");
-            // Same column layout as the Icon table. The key is an identity column, so later
-            // inserts can leave the id to the database.
-            _ = migrationBuilder.CreateTable(name: "IconData", columns: table => new
-            {
-                IconDataId = table.Column<int>(type: "INT(6)", nullable: false).Annotation("MySql:CharSet", "utf8mb4").Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                Extension = table.Column<string>(type: "VARCHAR(10)", maxLength: 10, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                Url = table.Column<string>(type: "VARCHAR(220)", maxLength: 220, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                Icon = table.Column<byte[]>(type: "VARBINARY(1028)", maxLength: 1028, nullable: true),
-                IconFileTypeId = table.Column<short>(type: "SMALLINT(6)", nullable: false)
-            }, constraints: table =>
-            {
-                _ = table.PrimaryKey("PK_IconData", x => x.IconDataId);
-                _ = table.ForeignKey(name: "FK_IconData_IconFileType_IconFileTypeId", column: x => x.IconFileTypeId, principalTable: "IconFileType", principalColumn: "IconFileTypeId", onDelete: ReferentialAction.Cascade);
-            }).Annotation("MySql:CharSet", "utf8mb4");
-            // Seeds id 1 with IconFileTypeId 0. Because of the foreign key above, IconFileType
-            // must already hold a row with id 0, or this insert fails.
-            _ = migrationBuilder.InsertData(table: "IconData", columns: new[] { "IconDataId", "Extension", "Icon", "IconFileTypeId", "Url" }, values: new object[] { 1, "", null, (short)0, "" });
-            // Seeds definition id 1; the last two values are the stored plugin source text and its
-            // version. PanelPluginSourceCode has a unique key from AddPanelPlugin, so no other
-            // definition may store identical text.
-            _ = migrationBuilder.InsertData(table: "PanelPluginDefinition", columns: new[] { "PanelPluginDefinitionId", "Installable", "PanelPluginDefinitionName", "PanelPluginIconUrl", "PanelPluginReadme", "PanelPluginSourceCode", "Version" }, values: new object[] { 1, true, "Bildschirmansicht", null, "Die Bildschirmansicht erstellt ein Panel, in dem x- und y-Koordinaten angegeben werden können.<br />In diesem Panel ist die Anzeigegrösse auf 1280x720px eingestellt und nicht skalierbar.", @"return new PanelPlugin
-{
-	Panel = new Panel
-	{
-		Name = ""Bildschirmansicht"",
-		Description  = """",
-		DesignOptionId = 19,
-		IsScalable  = true,
-		Height = 720,
-		Width = 1280
-	}
-};
-", "v5.0.1" });
+            // A rename keeps the stored values, unlike a drop and add, so existing sound zones
+            // keep their icon references.
+            _ = migrationBuilder.RenameColumn(name: "IconId", table: "SoundZone", newName: "IconDataId");
+            // The index is renamed along with the column so its name keeps matching the column it
+            // covers.
+            _ = migrationBuilder.RenameIndex(name: "IX_SoundZone_IconId", table: "SoundZone", newName: "IX_SoundZone_IconDataId");
+            _ = migrationBuilder.RenameColumn(name: "IconId", table: "Icon", newName: "IconDataId");
             // The indexes on the foreign-key columns get fixed names, which later migrations and
             // the model use to refer to them.
             _ = migrationBuilder.CreateIndex(name: "IX_IconData_IconFileTypeId", table: "IconData", column: "IconFileTypeId");
@@ -92,16 +100,17 @@
         }
 
         /// <summary>
-        /// Reverses Up by dropping the tables, then the seed row, then the renames, which leaves
-        /// the schema as it was before Up.
+        /// Reverses Up by deleting the seed row, then dropping the tables, then undoing the
+        /// renames, which leaves the schema as it was before Up.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only definition id 1 is removed; definitions with other ids stay. This is the one
+            // step that stored rows can block, so it runs while the tables below still exist.
+            _ = migrationBuilder.DeleteData(table: "PanelPluginDefinition", keyColumn: "PanelPluginDefinitionId", keyValue: 1);
             _ = migrationBuilder.DropTable(name: "PicturePanelPreset");
             _ = migrationBuilder.DropTable(name: "PicturePanel");
             _ = migrationBuilder.DropTable(name: "IconData");
-            // Only definition id 1 is removed; definitions with other ids stay.
-            _ = migrationBuilder.DeleteData(table: "PanelPluginDefinition", keyColumn: "PanelPluginDefinitionId", keyValue: 1);
             // The index rename follows the column rename, mirroring Up's order.
             _ = migrationBuilder.RenameColumn(name: "IconDataId", table: "SoundZone", newName: "IconId");
             _ = migrationBuilder.RenameIndex(name: "IX_SoundZone_IconDataId", table: "SoundZone", newName: "IX_SoundZone_IconId");
